The notice panel's web view is only placed correctly the first time the panel slides in. If the panel is opened again where it last rested, the page never appears. If the panel moves while the page is up, the page stays behind until the panel stops. If the screen size changes, the page keeps its old margins, and switching the panel off does nothing to the page. The web view should stay with its panel: hidden while the panel moves or is off, placed again once panel and screen are still, and shown on every opening. Existing callers must keep working.

Everything about placement hangs on one comparison in Update. When localPos differs from the transform's position, the position is stored and showWebView becomes true. When the two are equal and showWebView is true, the flag is cleared, the margins are computed and the view is shown. So movement of the transform is the only thing that ever leads to a placement, and nothing in that method ever takes a view down again.

The clearest failure is a second opening. Say the panel rests at world position (1, 2, 0) and localPos starts at (0, 0, 0). On the first Update they differ, so localPos becomes (1, 2, 0) and the flag goes up; on the second they match and the view is shown, with the flag back to false. DestroyWebView then drops the component but leaves localPos alone. OnFadeIn creates a new view and hides it, and if the panel has not moved, every later Update finds equal positions and a false flag. The new page loads and stays hidden for good. A panel that sits exactly at the world origin has the same trouble on its very first opening.

The second failure is movement while the page is up. The moving branch records the position and arms the flag, but it never calls SetVisibility(false). The native view therefore stays at its old margins while the panel slides away beneath it, then jumps to the new place on the first still frame. That contradicts the intent in the header comment, which says the view is hidden until the panel stops moving.

The third is the screen size. Screen.width and Screen.height are read only inside the placement itself, so a rotation or a resized window goes unnoticed unless the transform happens to move too. Take the example in the comment: on a 1600 by 960 screen the view is 1148 by 600, and a panel at (100, 50) from the top gets margins 100, 50, 351 and 309. If the screen becomes 800 by 480 and the panel's world position stays put, those four numbers remain in force, although the view ought to be 574 by 300.

With the new lines the same case works out differently. The size no longer matches what was stored, so the view is hidden and the new size is remembered. On the next still frame, if the panel now projects to (50, 25) from the top, the right margin is 800 - 624 - 1 = 175 and the bottom one is 480 - 325 - 1 = 154. The arithmetic is exactly today's; what changes is when it runs.

I want all of these handled by one rule: a view is either hidden and waiting for placement, or placed and visible. showWebView can already carry that, since placement clears it just before showing the view. I considered a second flag for visibility, but it would always be the opposite of this one while a view exists, and two flags can drift apart. Instead I write down the meaning next to the field and make every transition respect it.

OnFadeIn hides the new view, so by that rule it also has to set showWebView to true. I leave localPos alone there on purpose. If the panel starts its slide away from its last resting place, the stale value differs on the first Update and the wait goes on as it does now. If it opens exactly where it rested, with the same screen size, the first Update places it. In the (1, 2, 0) case the second opening is therefore shown on its first Update instead of never.

One edge remains in that choice: a panel that opens at its last position and only begins to move some frames later will show the page briefly, then hide it when the movement starts. A fixed delay would cover this, but it would be a guess about tween timing and would slow every ordinary opening. Showing and then hiding is consistent with the rule, so I accept it.

Update then becomes a short decision: if the position or screen size has changed, hide; otherwise, if a view is waiting, place it. The check stores position, width and height together, so the placement works from values confirmed in the same frame. Hiding only calls SetVisibility(false) when the flag is false, which means a long slide makes one native call and not one per frame. I prefer hiding to moving the margins every frame, because the header already commits to waiting for a still panel and resizing a native view on each tween step is probably costly.

Switching the panel off needs its own hook, because Update no longer runs once the object is inactive. The native view is an overlay and probably stays on screen in that case, so OnDisable hides it through the same path. That also arms the flag, so when the panel comes back the next still frame places the page without any separate code for enabling. The null test there matters, because the panel may be disabled before any view exists or after it has been closed.

DestroyWebView clears the flag as well. Nothing would break without that, because the next OnFadeIn sets it again, but a true value with no view would make the field's description wrong. The close button keeps a public reference and calls DestroyWebView() with no arguments; that signature stays, as do the public fields. One small difference is that screenWidth and screenHeight are now refreshed when a change is noticed, not at placement, and at placement they hold the same values as before.

The timing of an ordinary first slide should not change. The first Update of a fresh panel sees a different position, as today, and now also a different stored size, and each moving frame keeps the wait alive until the first still one. Only a panel at the origin waits one extra Update, for the size to be recorded, and that panel gets no page at all today.

Tests should pin down the sequence of calls on the web view. Opening twice at one position must show the view both times. Moving a shown panel over several frames must give one hide, then new margins and one show after it settles. Changing the screen size with a still transform must give the 175 and 154 margins from the example. Disabling a shown panel must hide it, enabling it must show it again, and disabling it after DestroyWebView must touch nothing.

@@ -1,8 +1,9 @@
 /*
- * Overlays a native web view on a notice panel and keeps it hidden until the panel stops moving.
+ * Overlays a native web view on a notice panel and hides it while the panel is moving or off.
  * OnFadeIn creates the WebViewObject, loads url and installs script hooks. Update then waits for a
- * frame where the transform has not moved since the last one, sizes the view from an 800 by 480
- * reference and shows it. DestroyWebView removes the component, which also stops Update.
+ * frame where neither the transform nor the screen size has changed since the last one, sizes the
+ * view from an 800 by 480 reference and shows it. Any later change hides the view and starts the
+ * wait again. DestroyWebView removes the component, which also stops Update.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	
  	public float 			stdViewWidth;	
 	public float 			stdViewHeight;	
+	// True while the view is hidden and waits for Update to place it.
 	public bool				showWebView;
  	
   	public virtual void Awake()
@@ -37,7 +39,9 @@
 		webViewObject	= gameObject.AddComponent<WebViewObject>();
         webViewObject.Init(null);
         webViewObject.LoadURL(url);
-		// The view stays hidden until Update has positioned it.
+		// The view stays hidden until Update has positioned it. That is asked for here, because a
+		// panel that opens where it last rested never moves.
+		showWebView		= true;
 		webViewObject.SetVisibility(false);
 		
 		switch(Application.platform)
@@ -79,48 +83,81 @@
 	{
 		Destroy( GetComponent<WebViewObject>() );
 		webViewObject	= null;
+		showWebView		= false;
+	}
+
+	// Update does not run on an inactive panel, so the view is hidden here. It is placed again
+	// once the panel is back.
+	public virtual void OnDisable()
+	{
+		if(null != webViewObject)
+		{
+			HideWebView();
+		}
 	}
 
     public virtual void Update()
     {
         if(null != webViewObject)
         {
-            // Any movement, such as a tween, re-arms showWebView; the view is placed on the first
+            // Any change, such as a tween or a rotation, hides the view; it is placed on the first
             // still frame after it.
-            if(localPos != gameObject.transform.position)
+            if(TrackPanel())
             {
-                localPos        = gameObject.transform.position;
-                showWebView    = true;
+                HideWebView();
             }
-            else
+            else if(showWebView == true)
             {
-                if(showWebView == true)
-                {
-                    showWebView    = false;
-
-                    screenWidth 	= (float)Screen.width;
-                    screenHeight 	= (float)Screen.height;
-
-                    // Example: on a 1600 by 960 screen the view becomes 1148 by 600. If the panel
-                    // sits at screen point (100, 50) measured from the top, the margins are 100
-                    // left, 50 top, 1600 - 1248 - 1 = 351 right and 960 - 650 - 1 = 309 bottom.
-                    applyViewWidth	= stdViewWidth  * (screenWidth / 800);
-                    applyViewHeight	= stdViewHeight * (screenHeight / 480);
-
-                   	screenPos		= uiCamera.WorldToScreenPoint(localPos);
-                    // Unity screen coordinates start at the bottom, while the margins are measured
-                    // from the top.
-                    screenPos.y		= Screen.height - screenPos.y;
-
-                    applyViewWidth += screenPos.x;
-                    applyViewHeight += screenPos.y;
-
-                    webViewObject.SetMargins((int)screenPos.x ,(int)screenPos.y , (int)(screenWidth - applyViewWidth -1), (int)(screenHeight - applyViewHeight -1));
-                    
-                    webViewObject.SetVisibility(true);
-                }
+                PlaceWebView();
             }
         }
     }
+
+    // Returns true if the panel position or the screen size has changed, and remembers both.
+    protected virtual bool TrackPanel()
+    {
+        if(localPos == gameObject.transform.position && screenWidth == Screen.width && screenHeight == Screen.height)
+        {
+            return false;
+        }
+
+        localPos        = gameObject.transform.position;
+        screenWidth 	= (float)Screen.width;
+        screenHeight 	= (float)Screen.height;
+        return true;
+    }
+
+    // Does nothing while the view is already hidden and waiting.
+    protected virtual void HideWebView()
+    {
+        if(showWebView == false)
+        {
+            showWebView    = true;
+            webViewObject.SetVisibility(false);
+        }
+    }
+
+    // Works from the position and screen size that TrackPanel has remembered.
+    protected virtual void PlaceWebView()
+    {
+        showWebView    = false;
+
+        // Example: on a 1600 by 960 screen the view becomes 1148 by 600. If the panel
+        // sits at screen point (100, 50) measured from the top, the margins are 100
+        // left, 50 top, 1600 - 1248 - 1 = 351 right and 960 - 650 - 1 = 309 bottom.
+        applyViewWidth	= stdViewWidth  * (screenWidth / 800);
+        applyViewHeight	= stdViewHeight * (screenHeight / 480);
+
+        screenPos		= uiCamera.WorldToScreenPoint(localPos);
+        // Unity screen coordinates start at the bottom, while the margins are measured
+        // from the top.
+        screenPos.y		= Screen.height - screenPos.y;
+
+        applyViewWidth += screenPos.x;
+        applyViewHeight += screenPos.y;
+
+        webViewObject.SetMargins((int)screenPos.x ,(int)screenPos.y , (int)(screenWidth - applyViewWidth -1), (int)(screenHeight - applyViewHeight -1));
+        webViewObject.SetVisibility(true);
+    }
 	
 }
